When a coin sale lowers a package's price and raises its coin amount at the same time, the shop row advertises only the price cut. The percent-off mark appears, but nothing tells the player that the package also holds more coins, so the better half of the offer goes unseen. Let a row be set up in the inspector to advertise both at once, with control over where the bonus mark sits so the two marks need not overlap. Rows that are not set up this way must look exactly as they do today.

The row treats the two kinds of sale as exclusive. The first branch asks whether the prices differ and the sale is on, and it fills originPrice and discountLabel and turns on discountMark. The amount comparison hangs off that branch as an else if, so it is only reached when the prices are equal or the sale is off. A sale that changes both numbers therefore always ends in the price branch, and the amount change is silently dropped.

A concrete case makes it plain. Take a regular package with price 100 and amountGained 1000, and a sale package with price 80 and amountGained 1250. Today discountLabel reads "20%OFF", the old price of 100 goes into originPrice, and saleMark stays inactive. The extra 250 coins, which the other branch would announce as 25%, are not marked anywhere. With the option on, the same input gives "20%OFF" and also a bonus text built from "25%", with the old amount of 1000 in originAmount.

The data needed is already here. The shop view passes each row the regular package, the discounted package and the sale flag together, so the row can decide on its own and the signature of UpdateCoinPackage does not have to move. That also means callers compile and behave as before.

The simplest answer would be to turn the else if into an independent if. I don't want that as the only behaviour, because the present code never shows the two marks together, and the prefab was probably laid out on that assumption. They may well sit on the same corner of the row. So I make it a public bool, showBothOffers, which defaults to false, and whoever owns the layout turns it on once the prefab is ready.

Since overlap is the likely obstacle, a switch alone is half a feature. I add sharedSaleMarkOffset, a local shift applied to the bonus mark only while it shares the row. Leaving it at zero is fine for a prefab where the marks are already apart. A lone bonus mark keeps its normal place, which is why moving the mark permanently in the prefab is not an equal substitute.

I also consider folding both gains into one figure, such as the drop in price per coin. For the example that is 36% off, which is honest but matches neither number the player can see on the row, and it would probably need a new localized text. Showing the two existing marks reuses the keys that are already used for each case.

The condition for the joint display has to be stricter than the present inequality tests. Those use !=, so they also fire when the sale package is dearer or smaller. For a sale at price 80 with only 900 coins instead of 1000, a second mark would proudly announce "-10%". I therefore require the price to fall and the amount to rise; anything else goes through the old branches in their old order, and this input still shows only "20%OFF", as it does now.

There is a division to watch as well. The bonus figure divides by the regular amountGained, and today a price cut never reaches that expression. Once both marks can appear, a regular package with a zero amount plus a price cut would divide by zero where it previously displayed without trouble. The new test also demands a regular amount above zero, so that package keeps its percent-off mark alone. Rounding stays as it is: 1000 rising to 1005 yields "0%" in the joint display, just as a lone bonus does under the same integer division.

Reuse of a row needs care, because the joint display touches both original-value labels and moves a transform. If a row shows both offers and is then refreshed with a price cut only, discountNode becomes active again, and originAmount could still hold the old coin text. The shifted mark would also stay shifted. So with the option on, each refresh first empties originPrice and originAmount and sets the bonus mark's position, then fills whatever applies. With the option off none of that runs, and the labels and the transform are left alone as today.

For the position I record the bonus mark's local position the first time it is placed and always compute from that stored value. Adding the offset to the current position would make the mark creep further with every refresh. I record it lazily instead of in Awake, because Awake does not run on an inactive object and UpdateCoinPackage may be called on one. A row cloned from another row whose mark is already shifted would record the wrong place; rows are probably instantiated from a clean template, but that still has to be checked. The option is meant as a prefab setting, so turning it off while a shifted row is alive does not move the mark back.

Both displays are now needed from two branches each, so their bodies move into ShowPriceCut and ShowAmountBonus with the same keys, arithmetic and activation calls. That keeps the percentages from drifting apart between the joint and the single case. The header comment describes the marks as alternatives, so it gains a sentence on the new setting.

A test should pin down the default first: 100 and 1000 against 80 and 1250 with the option off gives only the discount mark. With it on, both marks and discountNode are active, the label reads "20%OFF" and the bonus text receives "25%". Further cases are a smaller sale package, a zero regular amount, the sale flag off, and a row refreshed from a joint offer to a plain price cut, which must end with an empty originAmount. Two joint refreshes in a row with a nonzero offset should leave the bonus mark at the same position both times.

@@ -1,7 +1,8 @@
 /*
  * One row of the coin shop. UpdateCoinPackage fills the labels from either the regular or the
  * discounted package. It shows a percent-off mark when the prices differ, or a bonus mark when the
- * amounts differ. It also writes the extra-coins line from addMore or addNoMore, which must be set
+ * amounts differ. With showBothOffers on, a sale that is both cheaper and larger shows the two marks
+ * together. It also writes the extra-coins line from addMore or addNoMore, which must be set
  * beforehand. Clicking buy passes the row's index to onBuyCoin.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
         public UILabel discountLabel;
         public UILabel saleLabel;
 
+        // When a sale lowers the price and raises the amount, show the percent-off and the bonus mark
+        // together. When off, such a sale shows the percent-off mark alone.
+        public bool showBothOffers = false;
+
+        // Local shift of the bonus mark while it shares the row with the percent-off mark.
+        public Vector3 sharedSaleMarkOffset = Vector3.zero;
+
         public int index
         {
             private get;
@@ -42,6 +50,9 @@
         public string addMore;
         [HideInInspector]
         public string addNoMore;
+
+        // Unshifted local position of the bonus mark, recorded the first time the mark is placed.
+        private Vector3? saleMarkHome;
 
         public void OnBuyButtonClicked()
         {
@@ -54,6 +65,14 @@
         public void DisplaySprite(string iconsSprite)
         {
             this.amountSprite.spriteName = iconsSprite;
+        }
+
+        // The regular amount must be above zero because the bonus percentage divides by it.
+        private static bool IsCheaperAndLarger(CoinPackage originPackage, CoinPackage discountPackage)
+        {
+            return discountPackage.price < originPackage.price
+                && originPackage.amountGained > 0
+                && discountPackage.amountGained > originPackage.amountGained;
         }
 
         public void UpdateCoinPackage(int index, CoinPackage originPackage, CoinPackage discountPackage, ILocalizationService localization, bool isDiscount)
@@ -80,25 +99,29 @@
             discountMark.SetActive(false);
             discountNode.SetActive(false);
 
-            if (originPackage.price != discountPackage.price && isDiscount != false)
+            bool showBoth = showBothOffers && isDiscount && IsCheaperAndLarger(originPackage, discountPackage);
+            if (showBothOffers)
             {
-                originPrice.text = localization.GetText("addcoin_sale_extra_tip_diamond", originPackage.price);
+                // A reused row may still hold the texts and the shifted mark of its last sale.
+                originPrice.text = string.Empty;
+                originAmount.text = string.Empty;
+                PlaceSaleMark(showBoth);
+            }
 
-                // Integer division: a price of 100 dropping to 80 gives 20 * 100 / 100 = "20%OFF".
-                discountLabel.text = (((originPackage.price - discountPackage.price) * 100 / originPackage.price) + "%OFF");
-                discountMark.SetActive(true);
-                discountNode.SetActive(true);
+            if (showBoth)
+            {
+                ShowPriceCut(originPackage, discountPackage, localization);
+                ShowAmountBonus(originPackage, discountPackage, localization);
+            }
+            else if (originPackage.price != discountPackage.price && isDiscount != false)
+            {
+                ShowPriceCut(originPackage, discountPackage, localization);
             }
             else if (originPackage.amountGained != discountPackage.amountGained)
             {
                 if (isDiscount)
                 {
-                    originAmount.text = localization.GetText("addcoin_sale_extra_detail", originPackage.amountGained);
-                    // The bonus is the extra amount relative to the regular amount, rounded down;
-                    // e.g. 1000 rising to 1250 gives 25%.
-                    saleLabel.text = localization.GetText("addcurrency_sale_extra_tip", ((discountPackage.amountGained - originPackage.amountGained) * 100 / originPackage.amountGained) + "%");
-                    saleMark.SetActive(true);
-                    discountNode.SetActive(true);
+                    ShowAmountBonus(originPackage, discountPackage, localization);
                 }
             }
 
@@ -120,5 +143,37 @@
 
             DisplaySprite(packageUse.iconId);
         }
+
+        private void ShowPriceCut(CoinPackage originPackage, CoinPackage discountPackage, ILocalizationService localization)
+        {
+            originPrice.text = localization.GetText("addcoin_sale_extra_tip_diamond", originPackage.price);
+
+            // Integer division: a price of 100 dropping to 80 gives 20 * 100 / 100 = "20%OFF".
+            discountLabel.text = (((originPackage.price - discountPackage.price) * 100 / originPackage.price) + "%OFF");
+            discountMark.SetActive(true);
+            discountNode.SetActive(true);
+        }
+
+        private void ShowAmountBonus(CoinPackage originPackage, CoinPackage discountPackage, ILocalizationService localization)
+        {
+            originAmount.text = localization.GetText("addcoin_sale_extra_detail", originPackage.amountGained);
+            // The bonus is the extra amount relative to the regular amount, rounded down;
+            // e.g. 1000 rising to 1250 gives 25%.
+            saleLabel.text = localization.GetText("addcurrency_sale_extra_tip", ((discountPackage.amountGained - originPackage.amountGained) * 100 / originPackage.amountGained) + "%");
+            saleMark.SetActive(true);
+            discountNode.SetActive(true);
+        }
+
+        // Always starts from the recorded position, so repeated updates do not add up the shift.
+        private void PlaceSaleMark(bool shared)
+        {
+            if (!saleMarkHome.HasValue)
+            {
+                saleMarkHome = saleMark.transform.localPosition;
+            }
+
+            Vector3 offset = shared ? sharedSaleMarkOffset : Vector3.zero;
+            saleMark.transform.localPosition = saleMarkHome.Value + offset;
+        }
     }
 }
